Every loss-rate lookup in the transmission line table walks the sorted entries one by one from the start to find the pair around the requested frequency. Lookups are likely to happen per frequency across many lines, and tables with many points make this a linear cost each time. Lookups between the end entries should find that pair in logarithmic time, with exactly the same results as today, including when frequencies repeat. A NaN frequency should be rejected clearly with an ArgumentOutOfRangeException naming freq_MHz. Today it fails on an index past the end of the list.

GetLineLossRateDbPer100M first clamps. At or below the first sorted entry it returns that entry's rate, and at or above the last it returns the last entry's rate. Only a frequency strictly between the two ends, or a NaN one, reaches the search. There a for loop starts at index 0 and stops at the first entry whose Frequency_MHz is strictly greater than freq_MHz. The entry before it, i1, is the lower bracket. Each step goes through the ITransmissionLineSpecification interface getter, so a lookup costs a linear number of interface calls. The table is built once and read many times, so that cost is the obvious thing to fix.

The list is already sorted by frequency in the constructor, which is the condition a binary search needs. I will read the frequencies once after sorting into a private double array, _frequencies_MHz, in the same order as _specs. A small private helper will return the first index whose frequency is strictly above the argument. This is an upper bound, not Array.BinarySearch. Array.BinarySearch returns some matching index when values repeat, and repeats are allowed here: the constructor's comment says equal frequencies keep no fixed order. The old scan stops after the last of a run of equal frequencies. The upper bound lands in the same place, so the pair it picks is the same one.

I thought about replacing _specs with parallel arrays of frequency and loss and using them everywhere. I will not. The clamps index _specs[0], so an empty table throws the List indexer's ArgumentOutOfRangeException. Indexing an empty array would throw IndexOutOfRangeException instead, and the doc comment promises the throw on the first index. So the clamps and the interpolation keep reading _specs as they do now, and the array only serves the search. Caching the frequencies assumes the specifications do not change after construction. The sort already assumes that, so nothing new rests on it.

Some examples. Take entries 100 MHz at 2.0, 200 MHz at 4.0 and 300 MHz at 5.0, and ask for 250. The current loop skips 100 and 200 and stops at index 2. The search starts with lo 0 and hi 3. At mid 1, 250 is not below 200, so lo becomes 2. At mid 2, 250 is below 300, so hi becomes 2, and it returns 2. In both cases i1 is 1 and the result is 4.0 + 50 * 1.0 / 100 = 4.5. With entries 100, 200, 200, 300 and a request of 200, the loop stops at index 3. The search goes from lo 0, hi 4 through mid 2, where 200 is not below 200 so lo becomes 3, then mid 3, where hi becomes 3. It returns 3, and the same duplicate entry is used for interpolation.

NaN needs attention, because the search predicate is a less-than comparison and NaN fails every comparison. Today a NaN freq_MHz fails both clamps and the loop never breaks. index ends at _specs.Count, passes the index == 0 check, and _specs[index] throws ArgumentOutOfRangeException from inside the list. That happens by accident. The upper bound would also return Length for NaN, so without a guard the failure would stay just as accidental. I will add an explicit check at the top that throws ArgumentOutOfRangeException with parameter name freq_MHz and a short message. The exception type stays the same; only the parameter name and the message become meaningful. The check comes before the empty-table clamp, and both paths throw the same type, so the order does not matter to a caller catching it.

NaN inside the table is a separate case. double.CompareTo sorts NaN below every number, so such entries sit at the front. For those entries, freq_MHz < NaN is false. The predicate "freq below entry" is then false over the NaN prefix and over all lower numbers, and true from some point on. That keeps it monotone, so the upper bound agrees with the linear scan here too.

The index == 0 branch after the search cannot be reached anymore. The first clamp guarantees freq_MHz is above _specs[0], so the upper bound is at least 1. It also could not be reached before. I keep it, since it is harmless and guards the interpolation's i1. The tiny delta_freq check also stays as it is.

Besides the search itself, I need to update the doc comment. It should say that the bracketing pair is found by binary search and that NaN is rejected. The search comment should describe what the index now means. The helper gets its own summary explaining how it resolves equal frequencies, because that is the subtle part.

A test should compare the new lookup with the old behaviour across several cases. These are a frequency exactly on an interior entry, frequencies just above and below each entry, and a table with repeated interior frequencies whose losses differ, queried at the repeated value. It should also cover the clamps at both ends, a single-entry table, an empty table still throwing on lookup, and NaN throwing ArgumentOutOfRangeException with ParamName freq_MHz.

@@ -14,6 +14,7 @@
    public sealed class TransmissionLineSpecificationTable
    {
       private readonly IList<ITransmissionLineSpecification> _specs;
+      private readonly double[] _frequencies_MHz;
       private readonly TransmissionLineSpecificationFrequencyComparer _comparer = new TransmissionLineSpecificationFrequencyComparer();
 
       public TransmissionLineSpecificationTable( IEnumerable<ITransmissionLineSpecification> specs )
@@ -24,14 +25,22 @@
          var speclist = specs.ToList();
          speclist.Sort( _comparer );
          _specs = speclist;
+         // Frequencies are read once, in sorted order, so each lookup can binary-search them
+         // without calling back into the specifications.
+         _frequencies_MHz = speclist.Select( s => s.Frequency_MHz ).ToArray();
       }
 
       /// <summary>
       /// At or below the lowest frequency, this returns that entry's rate, and at or above the
       /// highest it returns the last entry's rate; an empty table throws on the first index.
+      /// Between those, the bracketing pair of entries is found by binary search. A NaN
+      /// frequency throws ArgumentOutOfRangeException.
       /// </summary>
       public double GetLineLossRateDbPer100M( double freq_MHz )
       {
+         if ( double.IsNaN( freq_MHz ) )
+            throw new ArgumentOutOfRangeException( nameof( freq_MHz ), freq_MHz, "Frequency must be a number." );
+
          if ( freq_MHz <= _specs[0].Frequency_MHz )
             return _specs[0].LossRateDbPer100M;
 
@@ -39,15 +48,8 @@
          if ( freq_MHz >= _specs[lastIndex].Frequency_MHz )
             return _specs[lastIndex].LossRateDbPer100M;
 
-         // find the index where freq lies between 
-         int index = 0;
-         for ( ; index < _specs.Count; index++ )
-         {
-            if ( freq_MHz < _specs[index].Frequency_MHz )
-            {
-               break;
-            }
-         }
+         // find the first index whose frequency lies above freq; the entry before it is at or below
+         int index = FindFirstIndexAbove( freq_MHz );
          if ( index == 0 )
             return _specs[0].LossRateDbPer100M;
 
@@ -63,6 +65,26 @@
          return loss_dbPer100M;
       }
 
+      /// <summary>
+      /// Returns the index of the first sorted entry whose frequency is strictly above freq_MHz,
+      /// or the entry count when there is none. Among equal frequencies this lands after the last
+      /// of them, which is the entry a forward scan for the first greater frequency stops at.
+      /// </summary>
+      private int FindFirstIndexAbove( double freq_MHz )
+      {
+         int lo = 0;
+         int hi = _frequencies_MHz.Length;
+         while ( lo < hi )
+         {
+            int mid = lo + ( ( hi - lo ) / 2 );
+            if ( freq_MHz < _frequencies_MHz[mid] )
+               hi = mid;
+            else
+               lo = mid + 1;
+         }
+         return lo;
+      }
+
       private class TransmissionLineSpecificationFrequencyComparer : IComparer<ITransmissionLineSpecification>
       {
          public int Compare( ITransmissionLineSpecification x, ITransmissionLineSpecification y )
